One bad or unexpected record stalls the JFL import indefinitely. If any record's json attribute does not parse to an object, or its image requests cannot be queued, the whole run stops. The checkpoint is never advanced, so every later run rewrites the records before it as new duplicate .jfl files and then fails at the same place.

The checkpoint is also taken from whichever record happens to come last, so an unsorted response can move it backwards.

The import should keep going past a failing record and set the failing record aside for inspection. It should also never rewrite records it has already stored.

Today Execute reads the checkpoint and calls getdata. It walks the returned array in the order the server sent it, and for each record it writes a .jfl file and then calls ExtractPhotosForDownload. Only after the whole loop does it read the last element's modified value and write it to JFLLastImported.txt. Any exception inside the loop goes straight to the outer catch, which logs it and swallows it. Nothing after the failing record is handled, and the checkpoint write never runs.

That ordering is the root cause of the stall. Take a response of three records. A has modified 10:00 and a valid json object. B has modified 09:00 and json text "abc". C has modified 11:00 and is valid. They arrive in the order A, B, C. Under the present lines, A's file is written, then JsonConvert.DeserializeObject on "abc" throws and the run ends. The checkpoint stays at its previous value, so the next run fetches the same three records, writes a second file for A and fails on B again. This repeats on every trigger, and C is never stored.

The same stall can come from a record whose json text is a number rather than an object, because the JObject cast throws. It can come from an array element that is not an object at all, where the indexer throws. It can also come from ExtractPhotosForDownload when DownloadImages is on, a .jpg attribute is present and DownloaderQueue is unset, since Directory.CreateDirectory then gets null.

The checkpoint itself has a second weakness, and the comment above it admits it. It is the last element's modified value, which is the newest only if the server sorts ascending. Suppose a response arrives as C at 11:00 then A at 10:00. The checkpoint becomes 10:00, so C is refetched and written again next time. If the newest record is not last, the checkpoint can even move backwards. An empty jsonData array is another case: LastOrDefault returns null, the indexer throws, and the run ends in the catch with an error logged for a perfectly normal "nothing new" answer.

I want a failing record to affect only itself. I also want the checkpoint to reflect exactly what has been handled. The natural fix is to sort the records by modified, oldest first, before the loop. Then the checkpoint can advance after each record is handled. With ascending order, a checkpoint written after a record never passes a record that has not been handled yet. A failure part way through, such as a full disk on the export folder, leaves the checkpoint at the newest record already done. The next run then starts from there instead of from the beginning of the batch.

I considered keeping the server's order and only computing the maximum modified value at the end. That fixes the backwards checkpoint but not the stall. A mid-batch failure still discards all progress. I also considered writing the checkpoint per record without sorting, but that is unsafe. Advancing to 11:00 before a 10:00 record has been handled would let the next run skip that record if the loop died in between. Sorting is what makes per-record advancement correct.

A record that fails cannot simply be skipped, or its data is lost once the checkpoint moves past it. It also cannot block the checkpoint, or we are back to the stall. So each record's work goes inside its own try. On failure the raw record is written as indented JSON to a rejected folder, the exception is logged with that file's path, and the loop continues. The folder comes from an optional JFLRejectedFolder setting, read through ConfigSettings.GetSetting the same way FileStoreServer is read. It defaults to a Rejected folder under the export folder. Like the export folder it is concatenated with a file name, so it needs a trailing separator.

The rejected file name reuses the timestamp-plus-six-characters pattern. The six-character id is now generated before the try, so a rejected record and any .jfl or .drf files it produced share an id.

Because the rejected copy preserves the record, the checkpoint can advance past it. If writing the rejected copy itself fails, that exception escapes to the outer catch as before. The checkpoint then still sits on the record before it, so nothing is lost and the next run retries from that point. The outer catch's comment no longer holds as written, and the header comment at the top of the file describes the old checkpoint rule, so both need new text.

One case deserves thought: a record whose .jfl file was written but whose photo queueing then failed. It ends up with both a .jfl file and a rejected copy. I prefer that to rewriting the .jfl on a later run. The rejected copy is the only record of which images were never requested, and the export itself already succeeded.

Reading modified needs care now that it happens for every record rather than once. A small TryGetModified helper returns false for non-objects, a missing or null modified, or a value that does not convert, and the explicit DateTime conversion is wrapped so it cannot throw. Such records get DateTime.MinValue as their sort key, so they are handled first, and they never move the checkpoint. OrderBy is stable, so records with equal times keep the server's relative order. The checkpoint only ever moves forward: a record's modified value is written to the file only if it is later than the current checkpoint, so a server returning older rows cannot pull it back.

The checkpoint write moves into a WriteCheckpoint helper that keeps the exact dd/MMM/yyyy HH:mm:ss.fffffff format and file name. The first-run creation uses it too. The stored format stays byte-for-byte what the next run's DateTime.Parse already reads.

Under the new lines, the A, B, C example sorts to B at 09:00, A at 10:00, C at 11:00. B is rejected and saved, and the checkpoint becomes 09:00. A is written and the checkpoint becomes 10:00. C is written, is now the last record so it carries no trailing comma, and the checkpoint becomes 11:00. A summary line logs two stored and one rejected.

The unsorted C-then-A response ends with the checkpoint at 11:00. An empty array logs zero stored and zero rejected, leaves the checkpoint alone and raises no error. The "last record without trailing comma" rule now applies to the last record in sorted order, which is the newest one.

A test should pin down several things. Records are written oldest first. A record with unparsable json lands in the rejected folder while later records still produce .jfl files. The checkpoint after a run equals the largest modified value seen, whatever order the array had. A record lacking modified neither breaks the run nor moves the checkpoint. An empty array completes without an error being logged. A test should also check that a stored checkpoint newer than every returned record is left unchanged.

@@ -3,9 +3,11 @@
  * TLS 1.2 and optionally through a configured proxy, and writes each record to its own .jfl file
  * in the JFL export folder. Each file holds one object-literal line with the record's feature
  * class, foid, geometry and custom attributes. ExtractPhotosForDownload then queues a download
- * request for every .jpg attribute when image downloads are enabled. After the loop, the last
- * record's modified value becomes the checkpoint for the next run, and WriteHeaders builds a CSV
- * header line from a record's property names.
+ * request for every .jpg attribute when image downloads are enabled. Records are handled oldest
+ * modified first and the checkpoint for the next run is advanced after each one, so a failure
+ * part way through does not refetch records already written. A record that cannot be written, or
+ * whose image requests cannot be queued, is saved as raw JSON in the rejected folder and the run
+ * carries on. WriteHeaders builds a CSV header line from a record's property names.
  */
 using DAL;
 using DAL.Models;
@@ -88,6 +90,57 @@
         }
 
         /// <summary>
+        /// Reads a record's modified value. Records that are not objects, or whose modified value is
+        /// missing, null or not convertible to a date, report false and never move the checkpoint.
+        /// </summary>
+        private static bool TryGetModified(JToken asset, out DateTime modified)
+        {
+            modified = DateTime.MinValue;
+
+            var record = asset as JObject;
+            var token = record == null ? null : record["modified"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            try
+            {
+                modified = (DateTime)token;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the checkpoint in the same dd/MMM/yyyy format the next run parses.
+        /// </summary>
+        private void WriteCheckpoint(DateTime checkpoint)
+        {
+            File.WriteAllText(exportFolder + "JFLLastImported.txt", checkpoint.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
+        }
+
+        /// <summary>
+        /// Saves a record that could not be written, or whose image requests could not be queued,
+        /// as indented raw JSON so it can be inspected and resubmitted. The folder is the
+        /// JFLRejectedFolder setting, defaulting to a Rejected folder inside the export folder, and
+        /// is concatenated with the file name, so it needs a trailing separator.
+        /// </summary>
+        private void RejectRecord(JToken asset, String uniqueId, Exception ex)
+        {
+            var rejectedFolder = ConfigSettings.GetSetting("JFLRejectedFolder", exportFolder + "Rejected\\");
+            Directory.CreateDirectory(rejectedFolder);
+
+            var fileName = rejectedFolder + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + " - " + uniqueId + ".json";
+            File.WriteAllText(fileName, asset.ToString(Formatting.Indented));
+
+            Log.Error("  Rejected record saved to " + fileName + ": " + ex);
+        }
+
+        /// <summary>
         /// Queues one .drf download request per attribute whose text contains .jpg in any letter
         /// case, and only when DownloadImages is true (default false). The source URL is the
         /// FileStoreServer setting, /store/, the company and the attribute value, for example
@@ -165,7 +218,7 @@
                     }
                     else
                     {
-                        File.AppendAllText(exportFolder + "JFLLastImported.txt", LastImported.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
+                        WriteCheckpoint(LastImported);
                     }
 
 
@@ -228,65 +281,94 @@
 
                                 JArray geoJsonObject = (JArray)JsonConvert.DeserializeObject(jsonData);
 
-
-                                foreach (var asset in geoJsonObject)
+                                // Records are handled oldest modified first, so the checkpoint can
+                                // follow each one without passing a record not yet handled.
+                                // Records without a usable modified value sort first and never
+                                // move it. OrderBy is stable, so equal times keep the server's order.
+                                var records = geoJsonObject
+                                    .Select(a =>
+                                    {
+                                        DateTime modified;
+                                        var hasModified = TryGetModified(a, out modified);
+                                        return new { Asset = a, HasModified = hasModified, Modified = modified };
+                                    })
+                                    .OrderBy(r => r.Modified)
+                                    .ToList();
+
+                                DateTime checkpoint = LastImported;
+                                int stored = 0;
+                                int rejected = 0;
+
+                                foreach (var record in records)
                                 {
-
-                                    Log.Info("  Storing CoU foid " + asset["foid"] + " into JFL");
-
+                                    var asset = record.Asset;
 
                                     // Six hex characters of a new GUID follow the millisecond
                                     // timestamp, keeping same-millisecond files apart; the same id
-                                    // is reused in the record's download request names.
+                                    // is reused in the record's download request and rejected
+                                    // file names.
                                     String uniqueFileGUID = Guid.NewGuid().ToString().Substring(1, 6);
-                                    var fileName = exportFolder + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + " - " + uniqueFileGUID + ".jfl";
-
-                                    string jsonExtras = "";
-                                    // Every record must have a json property whose text parses to
-                                    // a JSON object, or the run stops in the catch.
-                                    var customData = (JObject)JsonConvert.DeserializeObject(asset["json"].ToString());
-
-                                    foreach (var item in customData)
+
+                                    try
                                     {
-                                        jsonExtras = jsonExtras + item.Key + ":\"" + item.Value.ToString() + "\",";
+                                        Log.Info("  Storing CoU foid " + asset["foid"] + " into JFL");
+
+                                        var fileName = exportFolder + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + " - " + uniqueFileGUID + ".jfl";
+
+                                        string jsonExtras = "";
+                                        // A record whose json property does not parse to a JSON
+                                        // object is rejected below and the run carries on.
+                                        var customData = (JObject)JsonConvert.DeserializeObject(asset["json"].ToString());
+
+                                        foreach (var item in customData)
+                                        {
+                                            jsonExtras = jsonExtras + item.Key + ":\"" + item.Value.ToString() + "\",";
+                                        }
+
+                                        // Produces _CLASS, _FOID and _GEOM first, then the custom
+                                        // attributes as unquoted keys with quoted values, the last
+                                        // one without a trailing comma.
+                                        var jsonLine = (string.Format("{{_CLASS:\"{0}\",_FOID:\"{1}\",_GEOM:\"{2}\",{3}}}", asset["featclass"]
+                                                       , asset["foid"]
+                                                      , asset["geom"]
+                                                      , jsonExtras.TrimEnd(',')
+                                                    ));
+
+                                        // Only the last record handled, the newest, is written
+                                        // without the trailing comma and CRLF.
+                                        if (record == records.Last())
+                                        {
+                                            File.AppendAllText(fileName, jsonLine);
+                                        }
+                                        else
+                                        {
+                                            File.AppendAllText(fileName, jsonLine + ",\r\n");
+                                        }
+
+                                        // Called after the record's file is written, with the
+                                        // already parsed attributes and the record's id. If it
+                                        // fails, the record keeps its .jfl file and is also saved
+                                        // as rejected so its images can be requested again.
+                                        ExtractPhotosForDownload(asset, uniqueFileGUID, customData);
+
+                                        stored++;
                                     }
-
-                                    // Produces _CLASS, _FOID and _GEOM first, then the custom
-                                    // attributes as unquoted keys with quoted values, the last one
-                                    // without a trailing comma.
-                                    var jsonLine = (string.Format("{{_CLASS:\"{0}\",_FOID:\"{1}\",_GEOM:\"{2}\",{3}}}", asset["featclass"]
-                                                   , asset["foid"]
-                                                  , asset["geom"]
-                                                  , jsonExtras.TrimEnd(',')
-                                                ));
-
-                                    // Only the array's last record is written without the trailing
-                                    // comma and CRLF.
-                                    if (asset == geoJsonObject.Last())
+                                    catch (Exception ex)
                                     {
-                                        File.AppendAllText(fileName, jsonLine);
-
+                                        rejected++;
+                                        RejectRecord(asset, uniqueFileGUID, ex);
                                     }
-                                    else
+
+                                    // The record is now either stored or saved as rejected, so
+                                    // the checkpoint may pass it. It never moves backwards.
+                                    if (record.HasModified && record.Modified > checkpoint)
                                     {
-                                        File.AppendAllText(fileName, jsonLine + ",\r\n");
+                                        checkpoint = record.Modified;
+                                        WriteCheckpoint(checkpoint);
                                     }
-
-
-                                    // Called after the record's file is written, with the already
-                                    // parsed attributes and the record's six-character id.
-                                    ExtractPhotosForDownload(asset, uniqueFileGUID, customData);
-
-
-
                                 }
 
-                                // The stored checkpoint is the last element's modified value,
-                                // which is the newest time only if records arrive in ascending
-                                // modified order.
-                                DateTime maxModified = (DateTime)geoJsonObject.LastOrDefault()["modified"];
-
-                                File.WriteAllText(exportFolder + "JFLLastImported.txt", maxModified.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
+                                Log.Info(string.Format("  Stored {0} records into JFL, rejected {1}.", stored, rejected));
 
                             }
                         }
@@ -297,8 +379,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged and swallowed. If one happens before the checkpoint
-                    // write, the next run refetches the same records and writes them to new files.
+                    // Failures of a single record are handled inside the loop. What reaches here,
+                    // such as a failed request or a failed write of a rejected copy or checkpoint,
+                    // is logged and swallowed. The checkpoint already holds the newest record
+                    // handled before it, so the next run does not rewrite earlier records.
                     Log.Error("Error " + ex);
                 }
 
